The rules for the two status LEDs of the speed digital outputs are written out separately for Led1 and Led2, and again in each place that needs them: when an output changes, when a configuration is loaded, in the two summary texts and in the report. Anyone who adjusts how an LED falls back to the default output, or how its pin is described, has to find and match every copy. Each rule should be stated once and apply to both LEDs. Nothing a user sees may change: fallback, change state after loading, summary texts and report rows all stay as they are.

The LED logic in this class rests on one rule: each LED belongs to some output, and when the last holder gives it up, the default output takes it back. The present code states that rule four times. The property-changed handler has one version for Led1 and one for Led2, and the load path has the same pair again. The copies agree today, but only because each has been kept in line by hand.

The fallback always has the same shape. It asks whether any output has the flag, finds the output that is a SpeedDigitalOutDataObjectDefault, checks it for null and sets the flag to true. The two load versions add a single step, a call to ResetChangeDetector on that output. That step is the only real difference between the paths, and it is hard to spot among nested blocks that otherwise look alike.

The summary getters have the same problem. Led1 and Led2 each start a pin number at 0, replace it with the pin of the first holder, and choose between the lblChXNotOK and lblOutputPin texts. Apart from the flag they read, they differ only in the channel number given to the first text, 1 or 2. The report then has two twelve-line blocks which differ only in the flag tested and the description used.

I want one statement of each rule, with the LED number as its argument. That number already has a meaning in the code, because the getters pass 1 and 2 as the channel in the not-OK text. A small HasLed function turns the number into the matching flag of an output, and the fallback, the summary text and the report rows can all be built on it.

A table of delegates, with a getter, a setter, a property name and a label key per LED, is the more general route. For two fixed LEDs it costs more code than it saves, and a reader has to go through the table to learn what happens. Building names such as "Led" plus a number is shorter still, but it hides the property names from a search. I prefer plain conditionals inside two small private functions, and the handler keeps its explicit "Led1" and "Led2" comparisons.

The handler and the load path need slightly different things from the fallback. The handler only wants the LED assigned, whereas loading also has to reset the change detector of the output that was forced to take it. EnsureLedAssigned therefore returns the default output when it has just handed over the LED, and null in every other case. Loading can chain ResetChangeDetector with a null-conditional call, and the handler ignores the result.

That return value must not be careless. If it always returned the default output, loading would reset that output's detector even when no fallback took place, which the present code does not do. Returning null as soon as any output holds the LED preserves the distinction. When there is no default output, Find yields null and the chained call does nothing, which matches today's null check.

Take pin 2 as the only holder of Led1, with the user clearing it. Under the present lines no output has Led1 left, so the handler finds the default output, sets its Led1 to true and raises "Led1". Under the new lines EnsureLedAssigned(1) sees no holder, sets the same flag on the same output, and the same notification follows. If pin 4 also holds Led1 at that moment, both forms leave the default output alone and only raise the notification.

Setting the flag on the default output probably raises its own property change, so the handler can be entered again from within the fallback. That is already possible today. On the second entry the LED has a holder, so the new function returns null straight away and the nesting ends there, just as the present Any check ends it.

For the summary, suppose pins 3 and 4 both have Led2 set and come in that order in the list. The present getter takes the first match and formats lblOutputPin with 3. GetLedText(2) uses FirstOrDefault on the same list and formats the same text with 3. With no holder at all, the present getter keeps its pin number at 0 and formats lblChXNotOK with 2, and the new function reaches that same text through its null check. A holder whose pin is not positive still gets the not-OK text as well.

In the report I replace the two blocks with one loop over LED numbers 1 and 2, filtered by HasLed for the current output. The order matters here, since each row takes the next value of currentPropsOrder. An output with both LEDs gets the Led1 row first and the Led2 row right after it, with consecutive counter values, as it does now. An output with only Led2 gets one row and uses up one counter value. The descriptions still come from led1Description and led2Description.

The public surface stays put. Led1 and Led2 remain public string properties, and I only replace the bodies of their getters, so anything that reads them by name is unaffected. AbstractMonitorSpeedProfile constructs this model and calls ReadFromContainer, WriteToContainer and HasChanges on it, and none of those signatures move. The new functions are private, so a derived class is not offered anything new to depend on.

One limit is worth accepting openly. HasLed treats any number other than 1 as the second LED, so a wrong argument would not be noticed. All callers are inside this class and pass only 1 or 2, and the comment on the function says which values are meant. A range check would add noise for a case that cannot arise from outside.

Tests should pin the behaviour for both LEDs, because a slip in the shared code now affects both at once. I would cover clearing the last holder, clearing one of two holders, and loading a configuration in which no output has an LED, where the default output must take it without the model reporting changes. Two more cases belong there: the summary with several holders and with none, and the order of the LED rows for an output that has both.

@@ -135,28 +135,12 @@
 
       if (e.PropertyName == "Led1")
       {
-        // When the last output gives up Led1, the default output takes it back. Example: pin 2
-        // holds Led1 and the user clears it; no output has Led1 left, so pin 5 gets Led1 again.
-        if (!Outputs.Any(o => o.Led1))
-        {
-          var defaultOutputLimit = Outputs.Find(o => o is SpeedDigitalOutDataObjectDefault);
-          if (defaultOutputLimit != null)
-          {
-            defaultOutputLimit.Led1 = true;
-          }
-        }
+        EnsureLedAssigned(1);
         RaisePropertyChanged("Led1");
       }
       if (e.PropertyName == "Led2")
       {
-        if (!Outputs.Any(o => o.Led2))
-        {
-          var defaultOutputLimit = Outputs.Find(o => o is SpeedDigitalOutDataObjectDefault);
-          if (defaultOutputLimit != null)
-          {
-            defaultOutputLimit.Led2 = true;
-          }
-        }
+        EnsureLedAssigned(2);
         RaisePropertyChanged("Led2");
       }
 
@@ -168,6 +152,51 @@
       }
 
       SetCheckFailed();
+    }
+
+    /// <summary>
+    /// Tells whether the output holds the given LED; led is 1 or 2, the same as its channel.
+    /// </summary>
+    private static bool HasLed(SpeedDigitalOutDataObject output, int led)
+    {
+      return led == 1 ? output.Led1 : output.Led2;
+    }
+
+    /// <summary>
+    /// When no output holds the LED any more, the default output takes it back. Example: pin 2
+    /// holds Led1 and the user clears it; no output has Led1 left, so pin 5 gets Led1 again.
+    /// Returns the default output if it had to take the LED, otherwise null.
+    /// </summary>
+    private SpeedDigitalOutDataObject EnsureLedAssigned(int led)
+    {
+      if (Outputs.Any(o => HasLed(o, led)))
+      {
+        return null;
+      }
+      var defaultOutput = Outputs.Find(o => o is SpeedDigitalOutDataObjectDefault);
+      if (defaultOutput != null)
+      {
+        if (led == 1)
+          defaultOutput.Led1 = true;
+        else
+          defaultOutput.Led2 = true;
+      }
+      return defaultOutput;
+    }
+
+    /// <summary>
+    /// Uses the first output in list order that holds the LED. If none has it, or its pin is not
+    /// positive, the "not OK" text for the LED's channel is returned; otherwise the pin text.
+    /// </summary>
+    private string GetLedText(int led)
+    {
+      var dictionary = i18nManager.GetResourceDictionary("CommonProfileModule");
+      var owner = Outputs.FirstOrDefault(o => HasLed(o, led));
+      if (owner == null || owner.OutputPin <= 0)
+      {
+        return string.Format(dictionary["lblChXNotOK"] as string, led);
+      }
+      return string.Format(dictionary["lblOutputPin"] as string, owner.OutputPin);
     }
 
     private void InitChangeDetector()
@@ -261,24 +290,8 @@
       }
       // Same LED fallback as in output_PropertyChanged. ResetChangeDetector then makes the forced
       // default part of the loaded baseline, so it is not reported as a user change.
-      if (!Outputs.Any(o => o.Led1))
-      {
-        var defaultOutputLimit = Outputs.Find(o => o is SpeedDigitalOutDataObjectDefault);
-        if (defaultOutputLimit != null)
-        {
-          defaultOutputLimit.Led1 = true;
-          defaultOutputLimit.ResetChangeDetector();
-        }
-      }
-      if (!Outputs.Any(o => o.Led2))
-      {
-        var defaultOutputLimit = Outputs.Find(o => o is SpeedDigitalOutDataObjectDefault);
-        if (defaultOutputLimit != null)
-        {
-          defaultOutputLimit.Led2 = true;
-          defaultOutputLimit.ResetChangeDetector();
-        }
-      }
+      EnsureLedAssigned(1)?.ResetChangeDetector();
+      EnsureLedAssigned(2)?.ResetChangeDetector();
       // Makes the loaded values the new originals, so right after a load only later edits count as
       // changes.
       _changeDetector.SetOriginals();
@@ -366,19 +379,7 @@
     {
       get
       {
-        // Uses the first output in list order with Led1 set. If none has it, or its pin is not
-        // positive, the "not OK" text for channel 1 is returned; otherwise the pin text, for
-        // example pin 2.
-        int pinNumber = 0;
-        if (Outputs.Any(o => o.Led1))
-        {
-          pinNumber = Outputs.Where(o => o.Led1).First().OutputPin;
-        }
-        if (pinNumber <= 0)
-        {
-          return string.Format(i18nManager.GetResourceDictionary("CommonProfileModule")["lblChXNotOK"] as string, 1);
-        }
-        return string.Format(i18nManager.GetResourceDictionary("CommonProfileModule")["lblOutputPin"] as string, pinNumber);
+        return GetLedText(1);
       }
     }
 
@@ -390,18 +391,7 @@
     {
       get
       {
-        // Same lookup as Led1, using Led2 and channel 2 in the "not OK" text.
-        int pinNumber = 0;
-        if (Outputs.Any(o => o.Led2))
-        {
-          pinNumber = Outputs.Where(o => o.Led2).First().OutputPin;
-        }
-        if (pinNumber <= 0)
-        {
-          return string.Format(i18nManager.GetResourceDictionary("CommonProfileModule")["lblChXNotOK"] as string, 2);
-        }
-
-        return string.Format(i18nManager.GetResourceDictionary("CommonProfileModule")["lblOutputPin"] as string, pinNumber);
+        return GetLedText(2);
       }
     }
 
@@ -559,24 +549,13 @@
             GroupOrder = currentGroupOrder,
             PropsOrder = output.OutputPin * distance + currentPropsOrder++,
           });
-          if (output.Led1)
+          // One row per LED held by this output, Led1 before Led2.
+          foreach (int led in new[] { 1, 2 }.Where(n => HasLed(output, n)))
           {
             result.Add(new ReportItem()
             {
               Group = ConfigGroups.FirstOrDefault()?.DisplayName,
-              Description = led1Description,
-              StringValue = dictionary["lblYes"] as string,
-              GroupKey = currentGroupkey,
-              GroupOrder = currentGroupOrder,
-              PropsOrder = output.OutputPin * distance + currentPropsOrder++,
-            });
-          }
-          if (output.Led2)
-          {
-            result.Add(new ReportItem()
-            {
-              Group = ConfigGroups.FirstOrDefault()?.DisplayName,
-              Description = led2Description,
+              Description = led == 1 ? led1Description : led2Description,
               StringValue = dictionary["lblYes"] as string,
               GroupKey = currentGroupkey,
               GroupOrder = currentGroupOrder,
